The update-check test uses a one-shot loopback server, but it never confirms that the form actually reached it. If the form's request bypasses the proxy and gets its date from somewhere else, the test can still pass when the expected message happens to match. The server also waits for a client with no time limit. If nobody connects, its listener stays open until the test process ends. The test should prove that the answer came from the loopback server, and the server should always shut down on its own.

ServeOnce starts a TcpListener on a loopback port and returns that port. It then starts a background task and never keeps a reference to it. That task calls AcceptTcpClient, skips the request headers, writes a 200 reply carrying the body and stops the listener. UpdateCheckComparesTheServersDateWithTheBuilds points WebRequest.DefaultWebProxy at the port and checks only the message box text that Answering collects.

This setup has two weaknesses. First, nothing records whether a client ever connected, so the test can only judge by the message. With serverDate "2011-01-01" the expected text is "当前软件已经是最新的，无需更新！". If the form's request went somewhere other than the proxy and came back with an old date, that text would still appear and the test would pass without the loopback server being used at all. Second, AcceptTcpClient blocks with no limit. If no client arrives, the task waits forever and listener.Stop is never reached. The port then stays open for the rest of the run, and nothing reports the failure because no one observes the task.

I want ServeOnce to hand its result back to the caller. The method keeps returning the port, because WebProxy needs it as an int. An out parameter delivers a Task<string> that completes with the first request line the client sent, or with null if no client connects within five seconds. The listener stops in a finally block, so it closes on every path: after a reply, after a timeout, or after an exception while reading or writing.

I could instead return the TcpListener and let the test stop it in its own finally block. That would add cleanup to every caller, and stopping a listener while AcceptTcpClient is blocked makes the accept throw inside an unobserved task. A bounded wait inside the server keeps ServeOnce self-contained. The server uses AcceptTcpClientAsync and calls Wait with a timeout on it. On a timeout, the finally block stops the listener, which faults the pending accept. Nobody reads that faulted task, which is harmless here.

The lambda returns either null or the request line, which is a string, so Task.Run infers Func<string>. I cannot assign to the out parameter from inside the lambda, so the method assigns the Task.Run result to it directly. The header-skipping loop now starts from the request line it has already read. It still stops at the first empty line or at null, as the existing comment says. An empty first line means an empty request, and then the request line is "" rather than null. The test treats that as a connection, which is correct because a client did connect.

In the test, I declare the task before setting the proxy and pass it to ServeOnce with out. After the form is disposed, and still inside try so the proxy is restored afterwards, the test waits up to ten seconds for the task and asserts that its result is not null. Ten seconds is longer than the server's five, so the task always finishes in time. A form that never reached the listener then fails with a clear assertion. The old behaviour was a silent pass with a leaked listener.

Compare the two cases. Today, if the form never connects, the "2011-01-01" case can pass and the listener stays open indefinitely. With the new code the same run waits five seconds, the task completes with null, the listener stops, and Assert.NotNull fails. When the form does connect, the reply bytes are the same as before, the message assertion is unchanged, and the request line, probably a GET through the proxy, makes the new check pass. I deliberately do not assert the method or URL, because the form's request code still has to be checked before relying on either.

The file's header comment describes the update-check test, so it should also say that the test confirms the server was asked. ServeOnce's summary should describe the new out parameter, and the comment inside the server should state the timeout. No other test calls ServeOnce, so nothing else needs to change.

@@ -4,7 +4,8 @@
  * into its own temporary folder. It sets private controls by reflection and clicks the download
  * button while a timer answers and records every message box. It then compares those texts, the
  * label and the progress bar with the device log. The update-check test instead points the default
- * web proxy at a one-shot loopback server. Dispose kills the script, deletes the port link and
+ * web proxy at a one-shot loopback server and checks that the server was really asked. Dispose
+ * kills the script, deletes the port link and
  * removes the folder.
  */
 using System;
@@ -200,31 +201,49 @@
             return messages;
         }
 
-        /// <summary>Answers one request on a loopback port with body; returns the port.</summary>
-        static int ServeOnce(string body)
+        /// <summary>
+        /// Answers one request on a loopback port with body; returns the port. request completes
+        /// with the request line received, or with null if no client connects in time.
+        /// </summary>
+        static int ServeOnce(string body, out Task<string> request)
         {
             // Port 0 lets the system choose a free port, which is read back from LocalEndpoint
             // after Start.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             // Serves one connection in the background: it skips the request headers, writes a 200
-            // reply carrying body, then stops listening.
-            Task.Run(() =>
-            {
-                using (TcpClient client = listener.AcceptTcpClient())
-                using (NetworkStream stream = client.GetStream())
+            // reply carrying body, then stops listening. If no client connects within five seconds
+            // it gives up with null; either way the listener stops, so it never outlives the test.
+            request = Task.Run(() =>
+            {
+                try
                 {
-                    var reader = new StreamReader(stream);
-                    // ReadLine returns an empty string at the blank line that ends the headers, or
-                    // null if the client closes first; both end the loop.
-                    while (!string.IsNullOrEmpty(reader.ReadLine())) { }
-                    // Content-Length counts UTF-8 bytes, not characters, so non-ASCII bodies are
-                    // measured correctly.
-                    byte[] reply = Encoding.UTF8.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: text/xml\r\nContent-Length: "
-                        + Encoding.UTF8.GetByteCount(body) + "\r\nConnection: close\r\n\r\n" + body);
-                    stream.Write(reply, 0, reply.Length);
+                    Task<TcpClient> accept = listener.AcceptTcpClientAsync();
+                    if (!accept.Wait(TimeSpan.FromSeconds(5)))
+                        return null;
+                    using (TcpClient client = accept.Result)
+                    using (NetworkStream stream = client.GetStream())
+                    {
+                        var reader = new StreamReader(stream);
+                        // The first line names the method and address the client asked for.
+                        string requestLine = reader.ReadLine();
+                        // ReadLine returns an empty string at the blank line that ends the headers,
+                        // or null if the client closes first; both end the loop.
+                        string header = requestLine;
+                        while (!string.IsNullOrEmpty(header))
+                            header = reader.ReadLine();
+                        // Content-Length counts UTF-8 bytes, not characters, so non-ASCII bodies are
+                        // measured correctly.
+                        byte[] reply = Encoding.UTF8.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: text/xml\r\nContent-Length: "
+                            + Encoding.UTF8.GetByteCount(body) + "\r\nConnection: close\r\n\r\n" + body);
+                        stream.Write(reply, 0, reply.Length);
+                        return requestLine;
+                    }
                 }
-                listener.Stop();
+                finally
+                {
+                    listener.Stop();
+                }
             });
             return ((IPEndPoint)listener.LocalEndpoint).Port;
         }
@@ -307,9 +326,10 @@
         public void UpdateCheckComparesTheServersDateWithTheBuilds(string serverDate, string expected)
         {
             IWebProxy proxy = WebRequest.DefaultWebProxy;
+            Task<string> request;
             // The update check goes through WebRequest.DefaultWebProxy, so ServeOnce answers
             // whatever URL the form requests. The previous proxy is restored in finally.
-            WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", ServeOnce("<update Date=\"" + serverDate + "\"/>"));
+            WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", ServeOnce("<update Date=\"" + serverDate + "\"/>", out request));
             try
             {
                 using (var form = new Form1())
@@ -317,6 +337,10 @@
                     Assert.Equal(new[] { expected }, Answering(form,
                         () => typeof(Form1).GetMethod("updata_check", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, null)));
                 }
+                // The date must have come from ServeOnce: a request that never reached it leaves
+                // request with null once the server gives up, which is sooner than this wait.
+                Assert.True(request.Wait(TimeSpan.FromSeconds(10)));
+                Assert.NotNull(request.Result);
             }
             finally
             {
